The nested comparer always puts Downloader instances in the order its Mark comparison gives. A caller that wants the opposite order, for example newest or highest Mark first, has no way to ask for it. It has to write its own comparer that repeats the boxing and the comparison call, or reverse the list after sorting. Reversing a sorted list also reverses the relative order of equal Marks. The comparer should be able to sort in reverse on request. A comparer created the way callers create it today must keep its current ordering.

Today `MethodComparer.m` does one thing. It boxes `first.Mark` through `ViewAdapter.BoxValue` with the fixed `'˳'` and `658` arguments, then calls `q` on that box and passes `second.Mark` cast to `global::Interop.BoxedValue`. The sign of whatever `q` returns becomes the sign of the comparison. Nothing in the class lets a caller change that direction. The only known construction site builds it with `new NativeBridge2.MethodComparer()` and hands it to `Interop.@or<Downloader>.y` together with a list. That is probably the sort entry point, and it gets the one fixed order.

A reverse order is a natural thing to want from a Downloader comparer. Without support in the class, a caller has two workarounds. One is to copy the class, which duplicates the boxing details and the magic arguments. The other is to reverse after sorting. Reversing after sorting costs an extra pass. It also flips the relative order of elements whose Marks compare equal, which a true descending comparison would not do if the underlying sort is stable.

I want the option to live on the comparer itself, as a boolean that defaults to off. I choose a settable auto-property named `Descending` rather than a new constructor. The class is `partial`, so another part may already declare constructors. Adding a parameterless constructor beside a new overload could collide with one declared there. A property needs no constructor, and `new MethodComparer { Descending = true }` reads clearly. The existing `new NativeBridge2.MethodComparer()` compiles unchanged and leaves the property false. A false property means `m` takes exactly the path it takes today, with the same receiver and argument, so the current caller sorts the same as before.

For the descending path I want to avoid negating the result of `q`. If `q` ever returned `int.MinValue`, negation would overflow back to `int.MinValue` and give the wrong sign. Instead I swap the roles. `second.Mark` gets boxed through `ViewAdapter.BoxValue` with the same `'˳'` and `658` arguments, and `first.Mark` is cast to `global::Interop.BoxedValue` and passed to `q`. For this to be an exact reversal, `q` has to be antisymmetric in its receiver and argument. That is probably true of a comparison method, but it still has to be checked against `q` itself.

The swap relies on `first.Mark` surviving the same cast that `second.Mark` already survives. Both values come from the same property on the same type, so the cast is just as valid either way round. If a Mark were of the wrong runtime type, the present code would already throw on `second`. The descending path would then throw for `first` instead, which is the same class of failure.

Take two Downloaders, A whose Mark `q` ranks lower and B whose Mark it ranks higher. Today `m(A, B)` boxes A's Mark and returns a negative value from `q`, so A sorts before B. With `Descending` left false, nothing changes. With `Descending` set, `m(A, B)` boxes B's Mark and asks `q` about A's. That returns a positive value, so B sorts before A. For two Downloaders whose Marks `q` reports as equal, both paths return zero. The reverse option therefore keeps ties as ties instead of reordering them the way a post-sort reversal would.

Because `m` reads the property on every call, flipping it in the middle of a sort would give an inconsistent ordering. I will document that it should be set before the comparer is passed to a sort, not enforce it. Making it read-only would require the constructor I am avoiding. A comparer is normally configured once and handed off, so the risk is low.

The comments need to follow. The summary on `m` currently says the sign of the result follows `q` with the first Downloader as the receiver. That stops being true when the option is on, so it has to say which Downloader is the receiver in each mode. The file header describes the comparer as ordering Downloaders by their Mark values alone. That is still true, since only Marks are compared, but it should mention that the order can be reversed so the overview stays accurate. The new property gets its own summary stating the default.

A test should build three Downloaders with Marks that `q` orders distinctly. It should check two things: a default comparer gives the same result as a comparer with `Descending` set to false, and setting it to true flips the sign of `m` for every ordered pair. A second case should use two Downloaders with equal Marks and confirm that `m` returns zero in both modes. A third should sort a list with `Interop.@or<Downloader>.y` and check that the descending comparer yields the exact reverse of the ascending order when all Marks are distinct.

No other member of the file needs to change. The HTTP method, concatenation, buffer, binding and atom helpers on the same nested class are static and do not touch the instance state. The top-level wrappers are unrelated to ordering, so the change stays confined to the comparer and its descriptions.

@@ -3,8 +3,8 @@
  * read, a method call, a cast, a close or a dispose. The generic constraint fixes which type the
  * call reaches. Results converted with `as` come back null on a type mismatch, while direct casts
  * throw InvalidCastException instead. The nested comparer orders two Downloader instances by their
- * Mark values alone. Its static helpers cover HTTP method names, string joining and GDK atom
- * interning.
+ * Mark values alone, in the order q gives by default or reversed when Descending is set. Its static
+ * helpers cover HTTP method names, string joining and GDK atom interning.
  */
 using System;
 using System.Net;
@@ -164,12 +164,26 @@
 		internal sealed partial class MethodComparer : global::Interop.ItemBuffer<Downloader>
 		{
 			/// <summary>
-			/// Only the Marks are compared: the first is boxed through ViewAdapter.BoxValue, and q
-			/// receives the second cast to BoxedValue. The sign of the result therefore follows q
-			/// with the first Downloader as the receiver.
+			/// When true, m reverses the order q gives, so Downloaders sort by descending Mark.
+			/// Defaults to false, which keeps the order a plainly constructed comparer has always
+			/// had. Set it before the comparer is handed to a sort, not during one.
+			/// </summary>
+			public bool Descending { get; set; }
+
+			/// <summary>
+			/// Only the Marks are compared: one is boxed through ViewAdapter.BoxValue, and q
+			/// receives the other cast to BoxedValue. By default the first Downloader is the
+			/// receiver; with Descending set, the second one is, which reverses the order without
+			/// negating the result of q.
 			/// </summary>
 			public override int m(Downloader first, Downloader second)
 			{
+				if (Descending)
+				{
+					// Swapping receiver and argument instead of negating keeps an int.MinValue
+					// result from q from overflowing back to the same sign.
+					return ViewAdapter.BoxValue(second.Mark, '˳', 658).q((global::Interop.BoxedValue)first.Mark);
+				}
 				return ViewAdapter.BoxValue(first.Mark, '˳', 658).q((global::Interop.BoxedValue)second.Mark);
 			}
 
